When a newer selection replaces a suspicious message whose protected preview is still being read, the abandoned read is treated as a failure. It lands in the error log, and a half-filled preview can be kept and shown again later without its attachments. An abandoned update can also still draw over the newer one.

An abandoned read should end as cancelled, for anyone who requests preview data, and nothing from it should be kept. An overtaken update must leave the preview panel alone and not count as an error. Real errors while showing the preview should be logged like other update errors.

Each update starts by calling ResetCancellationTokenSource, so that a preview read still running for an earlier selection sees its token cancelled. The signal is sent, but nothing at the receiving end treats it as a signal. Inside GetTtpMailPreviewNavigationDataAsync the only handler is catch (Exception ex), which swallows a cancellation like any other fault, logs it as an error and then returns the ttpMailPreviewData object in whatever state it has reached.

That return value is the real trouble. The object is created before the try block and is never null, and the code after the await caches whatever non-null object it receives under the message's entry id. Attachments is the last field filled, and its call is the one that takes the token, so a cancelled read most likely leaves an object with a body, subject and addresses but no attachments. Once cached, that object is what the next visit to the message finds, and the attachments stay missing for as long as the entry lives.

Take message A, suspicious, with one attachment, overtaken by message B while GetTtpAttachments is running. I expect that call to throw OperationCanceledException, though its body still has to be checked. Under the present lines the exception is logged as "UpdateItemView: Failed to update item view.", the object comes back with HtmlBody set and Attachments unset, and it goes into the cache for A. Under the new lines the exception leaves the method, the task ends cancelled, the caching step is never reached, and selecting A again reads it afresh.

The second case is a cancellation that arrives before the task has started. The token is also given to the Task constructor, so the task never runs and the await throws TaskCanceledException. In the update handler that falls into the general catch and is reported as an error, although moving quickly through a mail list is ordinary use. I want a separate catch for OperationCanceledException there, filtered on the update's own token, that writes only a debug line. A cancellation with some other origin still goes to the error branch.

For that filter to mean anything, the update has to know which token is its own. Today the fetch reads _cancellationTokenSource.Token from the field, and the field always holds the newest source. That is right at the first await, but a later read of the field could pick up the token of the update that has overtaken this one. I therefore take the token into a local straight after the reset and use that local throughout, including in RenderProtectedPreview, which currently goes back to the field for its own fetch.

RenderProtectedPreview is async void, so an exception from its fallback fetch never reaches the handler that calls it. Now that a cancelled fetch reliably throws, that matters more. I could put a second try/catch inside it, but returning a Task and awaiting it lets the one existing handler deal with both fetches. There is a visible side effect: an error from Show or Navigate on the preview panel is now logged with the other update errors instead of escaping to the UI context. I think that is where it belongs, and the update then also finishes only when the rendering has finished.

A narrower gap remains. A read can complete in full and only then be overtaken, before the waiting update resumes. The data is complete in that case, so caching it is fine, but showing the panel would put A's preview over B. A single check of the token just before the panel is shown covers this for both fetch paths. When the preview is already cached no wait takes place, so that path goes on to Show as it does now.

In the fetch itself, rethrowing the cancellation is not quite enough. The attachment read might notice the token and return early without throwing, or a different error might coincide with the cancellation. Calling ThrowIfCancellationRequested just before the return closes both, so no result is ever handed back for a cancelled token. A genuine failure with a live token keeps its present treatment: it is logged and the partly filled object is returned.

One limit is worth stating. The token belongs to the manager, not to a window, so an update for an inspector also overtakes one for the explorer. A fetch that has not started is already lost that way today, and the new check before Show follows the same rule. Tracking a token per window would be a larger change in behaviour, and I leave it out. GetTtpMailPreviewNavigationDataAsync is public, so any other caller now sees a cancelled task where it used to get a partial object. The add-in code I know of only constructs the manager, reads Initialized and TtpService, and disposes it.

A test should pin down three things. A token cancelled during the attachment read gives a cancelled task and no result. An ordinary exception with a live token still gives an object with the fields read so far. An update overtaken after a complete read shows no preview panel and logs no error.

@@ -225,6 +225,9 @@
 			// holds the old source's token.
 			ResetCancellationTokenSource();
 
+			// Kept in a local because the field is replaced as soon as a newer update starts.
+			var cancellationToken = _cancellationTokenSource.Token;
+
 			_bannerService.RemoveAllBanners();
 
 			// Also refreshes _multipleMessagesSelected from the explorer's selection count.
@@ -285,7 +288,7 @@
 					{
 						// Mail preview data needs to be retrieved asynchronously
 
-						ttpMailPreviewData = await GetTtpMailPreviewNavigationDataAsync(selectedMailItem, ttpMessageData, _cancellationTokenSource.Token);
+						ttpMailPreviewData = await GetTtpMailPreviewNavigationDataAsync(selectedMailItem, ttpMessageData, cancellationToken);
 
 						// Cache the mail preview data under this entry id if this is an eligible mail preview message
 
@@ -298,7 +301,16 @@
 
 				// Based on the TTP message data render the protected preview
 
-				RenderProtectedPreview(args.ItemParentSource, selectedMailItem, ttpMessageData, messageEntryId, args.ActivateForm);
+				await RenderProtectedPreview(args.ItemParentSource, selectedMailItem, ttpMessageData, messageEntryId, args.ActivateForm, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A newer update has taken over, which is normal when the selection moves quickly
+
+				if (_log.IsDebugEnabled)
+				{
+					_log.Debug($"{nameof(UpdateOutlookFormRegionView)}: Update was superseded by a newer one.");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -352,9 +364,10 @@
 		/// <summary>
 		/// For a suspicious message, shows the preview panel and navigates it with preview data
 		/// taken from the cache, or fetched and cached now. Any other message hides the panel. The
-		/// preview data's parent window handle is taken from the form that Show returns.
-		/// </summary>
-		private async void RenderProtectedPreview(object itemParentSource, MailItem selectedMailItem, TtpMessageData ttpMessageData, string messageEntryId, bool activateForm)
+		/// preview data's parent window handle is taken from the form that Show returns. The token
+		/// is the one of the calling update; once it is cancelled the panel is left untouched.
+		/// </summary>
+		private async Task RenderProtectedPreview(object itemParentSource, MailItem selectedMailItem, TtpMessageData ttpMessageData, string messageEntryId, bool activateForm, CancellationToken cancellationToken)
 		{
 			if (ttpMessageData?.IsSuspicious == true)
 			{
@@ -366,7 +379,7 @@
 				{
 					// Mail preview data needs to be retrieved asynchronously
 
-					ttpMailPreviewData = await GetTtpMailPreviewNavigationDataAsync(selectedMailItem, ttpMessageData, _cancellationTokenSource.Token);
+					ttpMailPreviewData = await GetTtpMailPreviewNavigationDataAsync(selectedMailItem, ttpMessageData, cancellationToken);
 
 					// Cache the mail preview data under this entry id if this is an eligible mail preview message
 
@@ -374,6 +387,14 @@
 					{
 						CacheManager.Instance.TtpMailPreviewDataCache.AddEntry(messageEntryId, ttpMailPreviewData);
 					}
+				}
+
+				// A newer update may have started after the data was read completely. The data is
+				// worth caching, but the panel now belongs to the newer update.
+
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
 				}
 
 				// Ensure the mail preview panel is visible
@@ -466,7 +487,8 @@
 		/// Creates a cold task and starts it on the UI task scheduler, so the Outlook item is read
 		/// there rather than on a pool thread. The token is also passed to the attachment read.
 		/// Failures are logged and a result still comes back, holding only the fields set before
-		/// the error plus the data given to its constructor.
+		/// the error plus the data given to its constructor. Once the token is cancelled no result
+		/// comes back; the task ends as cancelled, so that incomplete data is never cached.
 		/// </summary>
 		public Task<TtpMailPreviewData> GetTtpMailPreviewNavigationDataAsync(MailItem selectedMailItem, TtpMessageData ttpMessageData, CancellationToken cancellationToken)
 		{
@@ -491,6 +513,11 @@
 						ttpMailPreviewData.Attachments = safeTtpMailItem.GetTtpAttachments(true, ttpMailPreviewData.HtmlBody, cancellationToken);
 					}
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Not a failure, so it is passed on to the awaiting caller instead of logged.
+					throw;
+				}
 				catch (Exception ex)
 				{
 					if (_log.IsErrorEnabled)
@@ -499,6 +526,9 @@
 					}
 				}
 
+				// Covers a read that stopped early on the token without throwing.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				return ttpMailPreviewData;
 			}, cancellationToken);
 
